When Post gets a reply that is not a JSON object, or a failure without an ErrorMessage, the exception text does not say which address was called or what went wrong. Both cases should give a clear message naming the address, so that failed calls can be diagnosed.

Post hands the reply text straight to JObject.Parse, and when IsSuccess is not true it throws an Exception built from whatever ErrorMessage holds. That works only while the server sends a proper envelope with a message in it. If the text is not a JSON object, the caller gets a bare JsonReaderException that speaks of a character and a position but not of the request. If ErrorMessage is absent, the exception is constructed with null and .NET substitutes its generic type-name text. An envelope without IsSuccess also counts as a failure, as the comment there says, so a reply of an unexpected shape easily ends up in that second case.

The url is the piece of context that Post has and the exception lacks. MessageClient posts to /Data/GetMessageList and ShopClient to /Shop/AddShop through this same method, so the address tells such calls apart. I catch only JsonReaderException around the parse, since a wider catch would blur unrelated faults. I rethrow as a plain Exception because the failure branch already throws that type, and I keep the parser's message in the text and the parser's exception as the inner one. Putting the whole reply into the message is tempting, but an HTML page would swamp it.

Take a reply of <html></html>. Today the parser's complaint about the < character escapes unchanged; afterwards the message starts with "The reply from", then the url, then "is not a JSON object:" and that same complaint. For {"IsSuccess":false} the text today is the generic "Exception of type 'System.Exception' was thrown."; afterwards it says that the server at that url reported a failure without an error message. An empty ErrorMessage gets the same treatment, since a blank text helps no more than a missing one. A reply with a real ErrorMessage still throws exactly that text.

One difference is visible to callers: code that catches JsonReaderException specifically around Post would no longer match and would have to look at InnerException. Whether any caller does so still has to be checked, though it is probably rare. The reader and the response are closed before the parse, so the new throw leaves neither open. Tests should pin down an HTML body, an empty body and a JSON array for the parse case, missing, null and empty ErrorMessage for the fallback, and a filled ErrorMessage passing through untouched.

@@ -47,7 +47,16 @@
             }
             sRead.Close();
             response.Close();
-            JObject resultJson = JObject.Parse(sb.ToString());
+            JObject resultJson;
+            try
+            {
+                resultJson = JObject.Parse(sb.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                // The parser only reports a position in the text, so the address is added here.
+                throw new Exception(string.Format("The reply from {0} is not a JSON object: {1}", url, ex.Message), ex);
+            }
             // A missing IsSuccess reads as false, so it counts as a failure.
             if (resultJson.Value<bool>("IsSuccess"))
             {
@@ -57,7 +66,13 @@
             }
             else
             {
-                throw new Exception(resultJson.Value<string>("ErrorMessage"));
+                string message = resultJson.Value<string>("ErrorMessage");
+                if (string.IsNullOrEmpty(message))
+                {
+                    // Without this, the caller would see a blank or generic exception text.
+                    message = string.Format("The server at {0} reported a failure without an error message.", url);
+                }
+                throw new Exception(message);
             }
         }
     }
